Before a migration run there is no way to ask whether a document, or one version of it, can be downloaded without transferring its whole content. Callers should get a yes or no answer cheaply, so they can plan around unavailable documents. Existing downloads must behave as they do now.

Downloads here take two steps: a QuickSender request resolves a download URL, and then DefaultSender fetches that URL into a temporary file. The first step already tells whether the service offers anything to fetch, but GetDownloadUriAsync, which performs it, is protected. An outside caller who only wants to know if a document is available therefore has to run a full download and throw the file away, which is wasteful for large documents and for a check across a whole matter.

I add two public checks, one for a document and one for a specific version, with the document form passing a null version id to the other. Both stop after the URL lookup. Making GetDownloadUriAsync public would be shorter, but it would hand callers the raw DownloadUrlJson and leave each of them to decide what counts as a usable URL. A boolean keeps that decision here and keeps the URL itself inside the endpoint. The lookup stays protected, with the same signature.

Take matter "M1" and document "D1". Today the answer costs the lookup plus the content; with the new check, a non-blank URL gives true and nothing is sent to that URL. If the lookup comes back null, or its URL is null or blank, the result is false. With matter "M1" and an empty document id, the lookup makes no request, because it needs both ids, so the answer is false as well. A failed lookup request is not turned into false: whatever exception it raises reaches the caller, so an outage is not mistaken for a missing document.

True means only that a URL was issued; fetching it later can still fail, so the check is a planning aid and no guarantee. Tests should pin down true for a usable URL, false for a null response, a blank URL and blank ids, and that DefaultSender receives no request in any of these cases. The version id should also be seen to reach the lookup. The summary comment at the top gains a sentence, since it describes how each operation talks to the service.

@@ -2,7 +2,8 @@
  * Lists, downloads and version-lists the documents of a matter. ListAsync reads a folder's
  * children and stamps each file and folder with the requested matter and folder ids. Downloads
  * take two steps: a QuickSender request resolves a download URL, and then DefaultSender fetches
- * that URL through the document download builder into a temporary file. Version lists go through
+ * that URL through the document download builder into a temporary file. The downloadable checks
+ * take only the first step and report whether it gave a usable URL. Version lists go through
  * the GraphQL client instead of a REST path.
  */
 using System;
@@ -78,6 +79,20 @@
         return ret;
     }
 
+    public Task<bool> IsDocumentDownloadableAsync(string MatterId, string DocumentId, CancellationToken Token = default)
+    {
+        // The null version id asks about the document itself rather than one of its versions.
+        return IsVersionDownloadableAsync(MatterId, DocumentId, null, Token);
+    }
+
+    public async Task<bool> IsVersionDownloadableAsync(string MatterId, string DocumentId, string DocumentVersionId, CancellationToken Token = default)
+    {
+        // Only resolves the URL; nothing is sent to it, so no document content is transferred.
+        // Blank ids give false, while a failed lookup request still throws.
+        var downloadUri = (await GetDownloadUriAsync(MatterId, DocumentId, DocumentVersionId, Token).DefaultAwait())?.DownloadUrl;
+        return downloadUri is not null && downloadUri.IsNotBlank();
+    }
+
     protected async Task<DownloadUrlJson> GetDownloadUriAsync(string MatterId, string DocumentId, string DocumentVersionId, CancellationToken Token = default)
     {
         // The URI is built even for blank ids but is requested only when both the matter id and
